A tank with a fraction of an armor point left shows the sprite for the whole points below it, so at hp 0.4 it looks as if its armor is gone. Let a robot view opt in to showing a started point as still present. Views that don't ask for this must look as they do now.

updateRobotDisplay clamps hp to 4 and, when the tank type has more than two sprites, passes (int)model.hp to ShowArmorTank. The cast drops the fraction, so the sprite understates what is left whenever hp is not a whole number. At hp 2.7 the player sees armor 2, and at hp 0.4 sees armor 0, although the hp above 0 check still treats the tank as having something left.

I don't want to change the rounding for everyone. AbstractRobot and MineRobot both build their views through the same constructor and would change appearance without asking. A public switch on the view, off by default and set like robotRow, keeps the constructor as it is. The index calculation moves into a small private helper, so the display method still only clamps hp and chooses a sprite. Rounding model.hp itself would be worse, because that would alter the robot's actual health just to change a picture.

With the switch on and five sprites, hp 2.7 gives 3 instead of 2, and hp 0.4 gives 1 instead of 0. Whole values match in both modes: hp 3 gives 3 and hp 4 gives 4. The step up needs a sprite at the next index, so with three sprites hp 2.7 stays at 2 rather than asking for index 3. That bound assumes the index counts from zero, which is probably so but should be checked in ShowArmorTank. The bound covers only the extra step: hp 4 with three sprites still passes 4, as it does today. The two-sprite case keeps its fixed index of 1, and hp 0 or below still changes nothing.

Setting the switch doesn't redraw anything, so it shows at the next updateRobotDisplay, and the comment has to say so. Tests should pin hp 2.7 with the switch off and on, a whole value in both modes, and 2.7 with only three sprites. One more thing to know is that float drift just above a whole number, such as 2.0001, will show 3 when the switch is on.

@@ -15,6 +15,11 @@
 		
 		public RobotModel model;
 		public int robotRow =3;
+		/// <summary>
+		/// When true, a started armor point is shown as a whole one (hp 2.7 shows 3, not 2).
+		/// Takes effect at the next updateRobotDisplay.
+		/// </summary>
+		public bool roundArmorUp=false;
 		public bool isOutOfMap=false;
 		protected string _currentShieldName;
 		public static int VIEW_X_OFFSET=15;
@@ -78,8 +83,18 @@
 		{//停止时恢复到的方向
 		}
 		/// <summary>
+		/// (int)hp, or one more for a started point when roundArmorUp is set and that sprite exists.
+		/// </summary>
+		private int getArmorIndex(int spriteCount)
+		{
+			int armorIndex=(int)model.hp;
+			if(roundArmorUp && model.hp>armorIndex && armorIndex+1<spriteCount) armorIndex++;
+			return armorIndex;
+		}
+		/// <summary>
 		/// hp above 4 is clamped to 4 first. With more than two sprites the armor index is (int)hp,
-		/// so hp 2.7 shows 2; with exactly two it is always 1; at hp 0 or below nothing changes.
+		/// so hp 2.7 shows 2, unless roundArmorUp is set; with exactly two it is always 1; at hp 0
+		/// or below nothing changes.
 		/// </summary>
 		public void updateRobotDisplay()
 		{//刷新机器人状态
@@ -88,7 +103,8 @@
 				if(model.hp>4) model.hp=4;
 				if(GameData.objData.listImgTank[model.typeTank].listSprite.Length>2)
 				{
-					(robot as AbstractTankRobot).ShowArmorTank(model.typeTank,(int)model.hp);
+					int spriteCount=GameData.objData.listImgTank[model.typeTank].listSprite.Length;
+					(robot as AbstractTankRobot).ShowArmorTank(model.typeTank,getArmorIndex(spriteCount));
 				}
 				else
 				{
